The dungeon map tests claim more than they check. The gate walk test says the one-time map is emptied on the way back to town, but it only looks at the cell the party stood on. It also checks only that one cell of the one-time map while in the dungeon. The map screen test says walked cells are drawn, but it only checks the start row and the party's row. A game that dropped or kept the cells in between would still pass. Every walked cell should be checked in both maps and on the map screen, including after the screen is rebuilt.

Three steps from the gate take the party down column 10 from row 19 to row 16. Since maprecord is indexed row*20+column, the walked cells are 390, 370, 350 and 330, and the cell ahead is 310. The gate walk test already checks all four rows in the lasting automap, using an inline array. The one-time map gets only one check, at 330, while the party is in the dungeon. After the return to town, the test checks 330 again in both maps. The map screen test checks map19_10 and map16_10 for a texture and map15_10 for none.

That leaves real gaps. The comment says the one-time map "is emptied on the way to town", but the check is on a single cell. Suppose the return to town cleared only the party's current cell and left 390, 370 and 350 set. The present lines would pass, because automap_onetime[0].maprecord[330] is null. The one-time map would still carry most of the walk into the next trip. The reverse fault also passes. If the one-time map recorded only the cell the party is on, and not each cell walked, the lone NotNull at 330 would not notice. On the map screen, a draw that painted only the start and the party's cell, leaving map17_10 and map18_10 empty, also passes today.

The same four rows are now needed in several tests. I'll name them once, as a static readonly array of 19, 18, 17, 16 next to the other helpers, with a comment that ties it to three steps from the gate. The existing Assert.All over the lasting automap will use it too. That keeps a single source for the walk, and the automap, one-time map and screen checks can't drift apart if the number of steps ever changes.

In the dungeon, the one-time map gets the same Assert.All over the walked rows as the lasting map. I also check that row 15 is absent from it, as is already checked for the lasting map. The comment above those checks said the one-time map "also marks the current cell". I'll reword it to say it marks the same walked cells, so the comment matches what is now asserted. I am inferring that the one-time map records every walked cell, the same way the lasting map does. The word "also" in the existing comment and the claim that it is emptied on the way out both point that way, but it still has to be confirmed when the test runs.

After the return to town, I'll replace the two single-cell checks with stronger ones. The first asserts all walked rows in the lasting automap, so the automap keeps the whole walk and not just the last cell. The second asserts the entire one-time grid with Assert.All(..., Assert.Null). The chest test already uses that pattern on a chest's itemdata. maprecord is indexed with [] and null-checked, so it is probably an array of references, and Assert.All can walk it directly. This covers 330, so nothing that was checked before is lost. It also fails on any stray cell, with the failing index in the message.

The map screen test also uses the walked rows for its texture checks, so map17_10 and map18_10 must be drawn. map15_10 stays required empty. The test later switches the leader's job and leaves and reopens the map, which rebuilds the screen. Today that part only looks at the chest mark. I'll add the same walked-row check after the rebuild. Otherwise a rebuild that restored the marks but lost the drawn cells would go unnoticed.

Here is one example. Suppose the town transition clears only the current cell. Under the present lines, automap_onetime[0].maprecord[390] stays set and the test passes. Under the new lines, Assert.All reports index 390 and fails. Another example: suppose the map screen leaves map18_10 without a texture. Today that passes. With the change, it fails on row 18 at the first opening, before the reopen is reached.

No other test changes. The pixel inset of the team mark, the blink sampling, the dungeon and floor names and the chest marks stay exactly as written. I keep every existing check or replace it with one that covers it. The new array is local to this test class, so nothing elsewhere depends on it.

@@ -17,6 +17,10 @@
 	/// a hidden object counts as not shown.
 	/// </summary>
 	static bool Shown(string text) => Engine.SceneObjects().Any(g => g.activeInHierarchy && g.GetComponent<GUIText>()?.text == text);
+
+	// The rows walked down column 10 by three steps from the gate, the start row included; each
+	// step lowers the row by one, so the walk ends at row 16 with row 15 one ahead.
+	static readonly int[] WalkedRows = { 19, 18, 17, 16 };
 
 	// A new game with a team of the given jobs, through the town's gate; no encounters.
 	static Play InDungeon(params int[] jobs)
@@ -67,11 +71,12 @@
 		Assert.Equal(16, d.placeData[2]);
 		// maprecord is a 20-wide grid indexed row*20+column, so row 16, column 10 is cell 330;
 		// every walked row, the start included, is recorded, and row 15 ahead is not.
-		Assert.All(new[] { 19, 18, 17, 16 }, r => Assert.NotNull(d.automap[0].maprecord[r * 20 + 10]));
-		// The one-time map also marks the current cell, but it is emptied on the way to town while
-		// the lasting automap keeps it.
-		Assert.NotNull(d.automap_onetime[0].maprecord[16 * 20 + 10]);
+		Assert.All(WalkedRows, r => Assert.NotNull(d.automap[0].maprecord[r * 20 + 10]));
+		// The one-time map marks the same walked cells, the current one included, but it is
+		// emptied on the way to town while the lasting automap keeps them.
+		Assert.All(WalkedRows, r => Assert.NotNull(d.automap_onetime[0].maprecord[r * 20 + 10]));
 		Assert.Null(d.automap[0].maprecord[15 * 20 + 10]);
+		Assert.Null(d.automap_onetime[0].maprecord[15 * 20 + 10]);
 		// With tutorial at 14, going back to town advances it to 15.
 		d.tutorial = 14;
 		p.Do("click MenuDungeon(Clone) buttonTown", "wait 60");
@@ -79,8 +84,10 @@
 		Assert.NotNull(GameObject.Find("MenuTown(Clone)"));
 		Assert.Null(GameObject.Find("Team(Clone)"));
 		Assert.Null(d.dungeonChest);
-		Assert.NotNull(d.automap[0].maprecord[16 * 20 + 10]);
-		Assert.Null(d.automap_onetime[0].maprecord[16 * 20 + 10]);
+		// Every walked cell survives in the lasting automap, and the one-time map is cleared as a
+		// whole, not only at the cell the party left from.
+		Assert.All(WalkedRows, r => Assert.NotNull(d.automap[0].maprecord[r * 20 + 10]));
+		Assert.All(d.automap_onetime[0].maprecord, Assert.Null);
 	}
 
 	[Fact]
@@ -90,7 +97,8 @@
 		// to show the mark go.
 		var p = Step(InDungeon(4), 3).Do("click MenuDungeon(Clone) buttonMap", "wait 1");
 		Assert.Equal("DgnMap", p.gm.windowMode);
-		Assert.All(new[] { 19, 16 }, r => Assert.NotNull(p.Find<GUITexture>("map" + r + "_10").texture));
+		// Every walked cell is drawn, the two rows between the start and the party included.
+		Assert.All(WalkedRows, r => Assert.NotNull(p.Find<GUITexture>("map" + r + "_10").texture));
 		Assert.Null(p.Find<GUITexture>("map15_10").texture);
 		var mark = p.Find<GUITexture>("teammark");
 		// After three steps the party mark sits at pixel inset (200, 290).
@@ -109,6 +117,8 @@
 		// Leaving and reopening the map rebuilds the marks for the new job.
 		p.Do("click MenuMap(Clone) buttonBack", "wait 1", "click MenuDungeon(Clone) buttonMap", "wait 1");
 		Assert.Null(p.Find<GUITexture>("mark15_10").texture);
+		// The rebuilt screen still draws every walked cell.
+		Assert.All(WalkedRows, r => Assert.NotNull(p.Find<GUITexture>("map" + r + "_10").texture));
 	}
 
 	[Fact]
